The bit and parsing helpers in DataIO give wrong answers. set_1bit_value, get_some_bit and SetSomeBitValue always return 0, so any register value built or tested with them comes out cleared. stringToHex always reports success and always yields 0, so typed hex such as "1A" becomes 0 and bad input looks valid. These helpers should do what their names and parameters promise: set or clear the masked bits, extract the masked bits, and parse hex text, reporting failure for text that is not valid hex. The device I/O methods keep their present behaviour.

The class mixes two kinds of static members. Most take an SWD argument and talk to a device, and here each of them returns a fixed result. A few take no device at all and are pure helpers: set_1bit_value(a, mask, b), get_some_bit(a, mask), SetSomeBitValue(a, mask, bitValue) and stringToHex(str_value, out data). Their job can be read entirely from their signatures, and their bodies are wrong. The three bit helpers return default(int), which is 0. stringToHex sets data to 0 and returns true.

That is a real defect, not a deliberate placeholder. A helper named SetSomeBitValue that takes a value, a mask and a Boolean exists to produce a modified value. Returning 0 means a caller doing a read-modify-write wipes every other bit of the register. get_some_bit returning 0 means every bit test reads as clear. stringToHex is worse, because its Boolean result is how a caller tells valid input from invalid input. Returning true with data 0 turns "1A", "zz" and null into the same successful zero. The existing comments state this plainly: "1A" produces 0, not 26, and the result "cannot distinguish valid from invalid text".

For the bit helpers I keep the meaning as narrow as the names allow. SetSomeBitValue sets the masked bits when bitValue is true (a | mask) and clears them when it is false (a & ~mask). Bits outside mask are untouched. set_1bit_value has the same shape but takes an int b, so I treat any non-zero b as "set" and 0 as "clear". Interpreting b as the literal bit pattern to merge in was another option, but the "1bit" in the name and the parallel with SetSomeBitValue point to a flag. Treating non-zero as true also stays correct when a caller passes 1 for a mask that is not bit 0.

For get_some_bit I return a & mask, with the selected bits left in place rather than shifted down to bit 0. That keeps the result directly comparable with mask, so "get_some_bit(a, mask) != 0" works as a test of whether any selected bit is set. It also avoids guessing a shift convention the name does not state. A caller that compares the result with 1 for a mask above bit 0 would still need to change, but such a caller is wrong today as well, since it always gets 0.

Some examples with concrete values. For SetSomeBitValue with a=0x10, mask=0x10, bitValue=true, the current code gives 0 and the new code gives 0x10. For a=0x30, mask=0x10, bitValue=false, it gives 0x20. For set_1bit_value with a=0xF0, mask=0x01, b=1, the result moves from 0 to 0xF1, and with a=0xFF, mask=0x01, b=0 it becomes 0xFE. For get_some_bit with a=0x0F, mask=0x04, the result moves from 0 to 0x04, while a=0x0B, mask=0x04 correctly stays 0.

For stringToHex I set data to 0 up front, as now, so the out parameter stays assigned on every path. I return false for null or empty input, because calling Trim on null would throw. Otherwise I trim surrounding whitespace and strip one optional "0x" or "0X" prefix, matched with StringComparison.OrdinalIgnoreCase. Then I hand the rest to uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I use AllowHexSpecifier rather than HexNumber because the trimming is already done. The invariant culture keeps parsing independent of the machine's locale.

TryParse covers the remaining edge cases without extra code. An empty remainder, for example from "0x" alone or from whitespace only, fails. Non-hex characters fail. More than eight significant hex digits overflow a uint and fail. A leading minus sign is not allowed under AllowHexSpecifier and fails. On every failure TryParse writes 0 to data, so a caller never sees a partial value alongside false. With these rules "1A" gives true and 26, " 0x1a " gives true and 26, "zz" gives false and 0, and null gives false and 0. Today all four give true and 0.

Writing my own digit loop would avoid a new import, and so would a Convert.ToUInt32(text, 16) wrapped in a try/catch. I prefer TryParse. It reports failure without exceptions, its overflow handling is exact, and it is standard library. It does need System.Globalization for NumberStyles and CultureInfo, so that using directive goes in next to the other System namespaces. None of the existing imports, including System.Windows.Forms and the WPF namespaces, define types with those names, so nothing becomes ambiguous.

I am deliberately not touching the device methods or the other int and UInt32 members such as l2l and GetTrimValue. Their intended behaviour depends on byte order or on trim-table layouts that cannot be read off their signatures. Guessing would risk changing data that is written to hardware. The helpers I do change have an unambiguous meaning from their parameters alone, and none of them reads or writes the static fields. The class still imposes no call order.

Callers notice the change in two ways. Values passed through the bit helpers now keep their other bits instead of collapsing to 0. stringToHex now returns false for text that is not hex, so a caller that ignores the result still gets 0 as before, while a caller that checks it now takes its error path where it used to proceed silently. That stricter result is the point of the fix. Signatures, names and the NoInlining attributes stay exactly as they are, so anything compiled against them keeps linking.

Several comments become false and need mending. The file header says every method body returns a fixed value without using its arguments, and that no longer holds for these four. I rewrite that sentence to exclude the bit helpers and the hex parser and to say what they compute, while keeping the description of the device methods, the remaining int and UInt32 methods and the out parameters. The in-body comments of the four helpers currently describe the always-zero behaviour. I replace them with comments that give the new results for the same kind of example values.

A test should pin down several things. SetSomeBitValue and set_1bit_value must set and clear only the masked bits, including a multi-bit mask such as 0x30 and a negative a, where ~mask must not disturb the sign bit beyond the mask. get_some_bit must return the masked bits in place. For stringToHex, the test should cover "1A", "1a", "0x1A", " FF ", "FFFFFFFF" (true and 4294967295), "100000000" (false and 0), "0x", "", null, "-1" and "G1", all checked on both the Boolean and the out value.

@@ -1,14 +1,17 @@
 /*
  * Keeps process-wide settings for device communication: slave addresses, address-mode flags, write
  * mode, log and plot options and folder paths. It also exposes static operations that take an SWD
- * argument. Every method body here returns a fixed value without using its arguments: Boolean
- * methods return true, int and UInt32 methods return 0, and out parameters are set to false or 0.
+ * argument. Apart from the bit helpers and the hex parser, every method body here returns a fixed
+ * value without using its arguments: Boolean methods return true, the remaining int and UInt32
+ * methods return 0, and out parameters are set to false or 0. set_1bit_value, get_some_bit and
+ * SetSomeBitValue compute their result from a and mask, and stringToHex parses its text.
  * All members are static, so every caller shares one copy of each field, and a setting changed in
  * one place is seen everywhere. No method reads or writes the fields, so this class imposes no
  * call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -730,15 +733,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int set_1bit_value(int a, int mask, int b)
         {
-            // Returns 0 whatever the inputs. For example, a=0xFF, mask=0x01, b=1 still yields 0.
-            return default(int);
+            // Sets the bits selected by mask when b is non-zero and clears them when b is 0;
+            // bits outside mask keep their value. For example, a=0xF0, mask=0x01, b=1 yields
+            // 0xF1, and a=0xFF, mask=0x01, b=0 yields 0xFE.
+            if (b != 0)
+            {
+                return a | mask;
+            }
+            return a & ~mask;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int get_some_bit(int a, int mask)
         {
-            // Returns 0 for every a and mask; for example, a=0x0F with mask=0x04 gives 0.
-            return default(int);
+            // Returns only the bits of a that mask selects, left in place; for example,
+            // a=0x0F with mask=0x04 gives 0x04, and a=0x0B with mask=0x04 gives 0.
+            return a & mask;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -901,19 +911,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool stringToHex(String str_value, out uint data)
         {
-            // data is always 0 on return. For example, "1A" produces data 0, not 26.
+            // data is 0 whenever the method returns false. For example, "1A" and " 0x1a "
+            // produce true and 26, while "zz" and null produce false and 0.
             data = 0;
-            // Returns true for any input, including null or a string with non-hex characters, so
-            // the result cannot distinguish valid from invalid text.
-            return true;
+            if (String.IsNullOrEmpty(str_value))
+            {
+                return false;
+            }
+            String text = str_value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            // Empty text, non-hex characters, a sign or more than 32 bits all fail and leave
+            // data at 0.
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SetSomeBitValue(int a, int mask, Boolean bitValue)
         {
-            // Returns 0 regardless of bitValue; for example, a=0x10, mask=0x10, bitValue=true
-            // still gives 0.
-            return default(int);
+            // Sets the bits selected by mask when bitValue is true and clears them when it is
+            // false; for example, a=0x00, mask=0x10, bitValue=true gives 0x10, and a=0x30,
+            // mask=0x10, bitValue=false gives 0x20.
+            if (bitValue)
+            {
+                return a | mask;
+            }
+            return a & ~mask;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
